The test that saves the AR layout repeatedly claims each button's record is replaced, but it only compares the record types at the end. Nothing changes place between saves, so a save that kept stale positions would still pass. It should prove that a moved and resized button is saved with its latest values, that untouched buttons keep theirs, and that the right button disappears after deletion.

SavingAgainReplacesEachButtonsRecordAndDropsDeletedOnes adds one link button and two text buttons, calls SetData twice, deletes the link, saves once more and compares only the sorted types with AR, text, text. That catches duplicated records and a deleted link that lingers. It says nothing about the other half of the name: no button changes between the saves, so a SetData that recognises an existing record and leaves it alone gives exactly the same three types as one that replaces it.

The scenario needs buttons that can be told apart by what is saved. I use three link buttons: one to delete, one to move and resize after two saves, and one that stays where AddButton puts it. Links suit this better than the text buttons, because their records' XmlDa, with Position and Size, is probably what the other layout checks already read. The one to be deleted gets its own place at (0, 80, 0) from the start, since otherwise it would match the untouched one and removing the wrong link would go unnoticed. The two text buttons and the pair of unchanged saves stay, so the duplicate check loses nothing.

This makes the test depend on AddButton handing back the button it has just made, and the helper does not guarantee that. It takes the last child of gridObj after the click, whether or not the click added one. With one link already in the grid and an add that does nothing, the present line returns that first link, and the helper then places and sizes it as if it were new. With the children noted before the clicks and excluded afterwards, the same input leaves an empty sequence and Last throws at the point of failure. When a button is appended, the result is the same object as today. I keep Last rather than Single because the helper has never required that a click create only one child, and that is not the question here.

For a concrete case, take the moved link: it is saved at (40, -20, 0) with size (120, 40), then goes to (-75, 35, 0) with size (200, 60). If saving kept the old record, the present assertions would have no value to object to. The new ones expect the two remaining links, ordered by x, to be the moved one with its new values followed by the untouched one at (40, -20, 0) and (120, 40). A stale record, a change written to the link that is to be deleted, or the wrong link dropped each breaks that comparison.

The move gets a save of its own before the deletion, so replacing and dropping are exercised as separate steps. The values are still read after createXml, as the types are now, and the expected types become AR, two links and two texts. Ordering by x keeps the check independent of the order in which records are written, which is not something this test should fix.

@@ -34,10 +34,12 @@
     {
         Player.Do("click Canvas/ARUI/BackImage");
         Transform panel = ARCompileUI.Instance.transform;
+        Transform grid = ARUI.Instance.gridObj.transform;
+        Transform[] before = grid.Cast<Transform>().ToArray();
         EventSystem.Click(panel.Find(toggle).gameObject);   // the button types are one group: the others go off
         EventSystem.Click(panel.Find("AddButtonButton").gameObject);
         Runtime.Frame();
-        GameObject button = ARUI.Instance.gridObj.transform.Cast<Transform>().Last().gameObject;
+        GameObject button = grid.Cast<Transform>().Except(before).Last().gameObject;   // the new one, never one added earlier
         button.transform.localPosition = new Vector3(40, -20, 0);
         button.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(120, 40);
         return button;
@@ -181,22 +183,33 @@
         Assert.Empty(Runtime.Errors);
     }
 
+    /// <summary>A button moved and resized between two savings is saved with its new place and size, the others keep theirs,
+    /// and the deleted one is the one that goes.</summary>
     [Fact]
     public void SavingAgainReplacesEachButtonsRecordAndDropsDeletedOnes()
     {
         OpenARProject();
         ChooseRecognition();
-        GameObject link = AddButton("LinkToggle");
+        GameObject link = AddButton("LinkToggle"), moved = AddButton("LinkToggle");
+        AddButton("LinkToggle");   // stays where AddButton places it
         AddButton("TextToggle");
         AddButton("TextToggle");
-        ARCompileUI.Instance.SetData();
+        link.transform.localPosition = new Vector3(0, 80, 0);   // a place of its own: told from the one that stays
+        ARCompileUI.Instance.SetData();
+        ARCompileUI.Instance.SetData();
+        moved.transform.localPosition = new Vector3(-75, 35, 0);
+        moved.GetComponent<Image>().rectTransform.sizeDelta = new Vector2(200, 60);
         ARCompileUI.Instance.SetData();
         ARCompileUI.Instance.Delete(link);
         ARCompileUI.Instance.SetData();
 
         UICreateXml.CreateInstance().createXml();
-        string[] types = UICreateXml.CreateInstance().typeXmlDataList.Select(r => r.Type).OrderBy(t => t).ToArray();
-        Assert.Equal(new[] { "AR", "text", "text" }, types);
+        var records = UICreateXml.CreateInstance().typeXmlDataList;
+        string[] types = records.Select(r => r.Type).OrderBy(t => t).ToArray();
+        Assert.Equal(new[] { "AR", "link", "link", "text", "text" }, types);
+        (Vector3, Vector2)[] links = records.Where(r => r.Type == "link").Select(r => r.XmlDa)
+            .OrderBy(d => d.Position.x).Select(d => (d.Position, d.Size)).ToArray();
+        Assert.Equal(new[] { (new Vector3(-75, 35, 0), new Vector2(200, 60)), (new Vector3(40, -20, 0), new Vector2(120, 40)) }, links);
     }
 
     /// <summary>Saved where the decimal separator is a comma, the layout reads back the same places and sizes.</summary>
